The trap recharge button gets stuck in states that are no longer true. Once it has shown a full charge, it stays dimmed with an old count and ignores every click, even after the trap spends charges while the button is still alive. The price has the same problem: after turning to the warning colour for lack of resources, it keeps that colour when the player can afford the recharge again. The count, button look, price colour and click should all follow the current charge and resources, so that a spent trap can be recharged.

The trouble is two values that only ever move in one direction. `_isMaxcount` becomes true when `structure.ChargeCount == _maxCount`, and the price label turns to `Constants.NEGATIVE_COLOR` when `CheckResoucre()` fails. Neither has a working way back, so the button can go on describing a moment that has passed.

For the charge, the cause is the early return in `LateUpdate`. As soon as `_isMaxcount` is true the method leaves before it looks the structure up again. The else branch further down sets `_isMaxcount` to false and restores full alpha, but it cannot run from the full state, because the only code that could notice a lower count sits behind the flag it would have to clear.

The click makes this more than a cosmetic fault. `OnButtonClick` starts by testing the same flag and returning, so a trap that has fired since it was last full cannot be recharged from this button. The comment in `LateUpdate` describes the freeze as lasting for the life of the component, which suggests it was accepted as a way to stop needless refreshes. A charge count is something a trap uses up, though, so full cannot be treated as final.

Take a maximum of 5. With `ChargeCount` at 5, the label reads "5 / 5", the alpha is 0.5 and the flag is true. The trap then drops to 3. Today the next `LateUpdate` returns early, the label still says "5 / 5", the button stays dim and a click does nothing. With the new code the same frame sees that 3 is not 5, writes "3 / 5", puts the alpha back to 1 and clears the flag, and a click gets past the charge check.

The price colour fails more simply. Both `Start` and `LateUpdate` assign the negative colour when the check fails, and neither assigns anything when it passes. With a price of 500 in mana stone and 320 in hand, the label goes to the warning colour. If the amount rises to 600, `_price <= 600` holds and the check passes, yet the label keeps the warning colour. With the new code it returns to its normal colour on the next frame.

To restore that colour I need to know what it was. I could write a fixed white, but that would override whatever the label was designed with, and nothing here says it is white. Reading `_priceLabel.color` once in `Start`, before this class has tinted it, keeps the design as the source. I take it right after the price sprite is set, because `Start` has a return further down and `LateUpdate` will use the stored colour however `Start` ended.

For the charge, the smallest fix would be to delete the early return and let `LateUpdate` do everything each frame. That would be correct, but it would assign the dimmed colours to the `UIButton` again on every frame of a full trap, which does not happen today. I am wary of that, since setting `defaultColor` probably makes the button reapply its state. So I keep the saving and change its condition: the refresh is skipped only while the flag is true and the count still equals the maximum.

That leaves the other cases as they are. A trap below its maximum is refreshed every frame, as now. A trap that has just become full is refreshed once, which dims it and sets the flag, and is then left alone. The only new transition is from full to not full. The price is one structure lookup per frame for a full trap, which the code already pays for every trap that is not full.

The click should not rely on the flag alone. The flag is only as fresh as the last `LateUpdate`, which does not run while the object is inactive. `OnButtonClick` can also open a resource purchase popup, and confirming there probably runs the same method again, at a time when the button may be hidden. I therefore have the click read the structure's charge itself. It lets a spent trap through at once, and refuses one that has filled since the last frame.

It is tempting to have the click call the full refresh and then test the flag. I avoid that because the refresh touches the sprite, the label and `GetComponent<UIButton>()`, which would throw if the button had been destroyed by the time a popup called back. A check that only reads `ChargeCount` and `_maxCount` does not have that risk, so deciding whether the trap is full and drawing the result are better kept apart.

A missing structure needs a defined answer. Today `LateUpdate` leaves the look, the count and the flag alone when `GetStructure` gives null, and the click goes by whatever the flag last held. I keep both: the display is not touched without a structure, and the check falls back to `_isMaxcount`. I also keep the comparison as an exact equality. A count above the maximum is treated as not full today, and whether it should be is a separate question.

`Start` and `LateUpdate` carry the same two branches of button settings and the same label format. Correcting one copy and leaving the other would invite them to drift, so both should go through one place that sets the flag, the look and the text together. The values stay what they are: 0.5 alpha when full, 1 otherwise, and the "{0} / {1}" text. The price colour gets the same treatment, since both methods need the missing way back.

Outside this class little should move. A territory test calls `OnButtonClick()` directly and the scene wiring refers to `ChargeShieldButton` by name, so the class name and the public methods keep their form. The visible difference for a caller is that the click now answers to the current charge, where before it answered to the last one displayed. The comments that promise a permanent freeze become false and have to be reworded.

A test should take a trap to its maximum, let a frame pass, lower the count and check that the label, the alpha and the click all recover. A second should fill the trap and click before the next `LateUpdate`, expecting no request. For the price, it should go from too little to exactly the price, since equality counts as affordable, and compare the label with its starting colour. A last one should keep a full trap full over several frames and confirm that it stays dimmed and refuses clicks.

@@ -3,7 +3,8 @@
  * the charge count against its maximum, and sends the recharge request when allowed. Start reads
  * the price and maximum from the trap table and sets the first display. LateUpdate refreshes the
  * display every frame. OnButtonClick either sends the request or opens a resource purchase popup.
- * _isMaxcount is shared by all three: once it is true, refreshes stop and clicks are ignored.
+ * The display and the click both follow the current charge count, so a trap that has spent charges
+ * after being full can be recharged again. _isMaxcount only remembers the state last shown.
  */
 using UnityEngine;
 
@@ -27,7 +28,16 @@
     private bool _canReload;
 
     private int _maxCount;
+    /// <summary>
+    /// Whether the last shown charge was the maximum. It is cleared again when the charge drops.
+    /// </summary>
     private bool _isMaxcount;
+
+    /// <summary>
+    /// The price label's own color, read in Start before the label is ever tinted. It is put back
+    /// whenever the price can be paid.
+    /// </summary>
+    private Color _priceColor;
 
 
     /// <summary>
@@ -45,6 +55,8 @@
         resourecType = (Constant.RESOURCE_TYPE)Typedata.GetIntValue(_targetData.TypeID, "PRICE_TYPE");
 
         _priceTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(resourecType);
+        // Taken before any return below, because LateUpdate uses it in every case.
+        _priceColor = _priceLabel.color;
 
         CSVData trapdata = ClassSingleton<CSVDataManager>.Instance.GetData("trap");
         // Trap rows are walked from ID 1 up to the first missing ID, so rows after a gap in the
@@ -67,33 +79,9 @@
 
         CStructure structure = GSingleton<UserManager>.UniqueInstance.StructureManager.GetStructure(_targetData.Srl);
         if (structure != null)
-        {
-            // A full charge dims the sprite and every UIButton color to half alpha, and sets
-            // _isMaxcount so later clicks are ignored.
-            if (structure.ChargeCount == _maxCount)
-            {
-                _btnSprite.alpha = 0.5f;
-                GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f, 0.5f);
-                GetComponent<UIButton>().hover.a = 0.5f;
-                GetComponent<UIButton>().pressed.a = 0.5f;
-                _isMaxcount = true;
-            }
-            else
-            {
-                _btnSprite.alpha = 1f;
-                GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f);
-                GetComponent<UIButton>().hover.a = 1f;
-                GetComponent<UIButton>().pressed.a = 1f;
-                _isMaxcount = false;
-            }
-        }
-        if (structure != null)
-            _countLable.text = string.Format("{0} / {1}", structure.ChargeCount, _maxCount);
-
-        if (!CheckResoucre())
-        {
-            _priceLabel.color = Constants.NEGATIVE_COLOR;
-        }
+            ShowCharge(structure);
+
+        ShowPriceColor();
 
         _priceLabel.text = _price.ToString("N0");
     }
@@ -104,44 +92,21 @@
 
     public void LateUpdate()
     {
-        if (!CheckResoucre())
-        {
-            _priceLabel.color = Constants.NEGATIVE_COLOR;
-
-        }
-
-        // Once the maximum has been reached, the count label and the button look stay frozen for
-        // the life of this component.
-        if (_isMaxcount)
-            return;
+        ShowPriceColor();
         
         CStructure structure = GSingleton<UserManager>.UniqueInstance.StructureManager.GetStructure(_targetData.Srl);
-        if (structure != null)
-        {
-            if (structure.ChargeCount == _maxCount)
-            {
-                _btnSprite.alpha = 0.5f;
-                GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f, 0.5f);
-                GetComponent<UIButton>().hover.a = 0.5f;
-                GetComponent<UIButton>().pressed.a = 0.5f;
-                _isMaxcount = true;
-            }
-            else
-            {
-                _btnSprite.alpha = 1f;
-                GetComponent<UIButton>().defaultColor = new Color(1f, 1f, 1f);
-                GetComponent<UIButton>().hover.a = 1f;
-                GetComponent<UIButton>().pressed.a = 1f;
-                _isMaxcount = false;
-            }
-        }
-        if (structure != null)
-            _countLable.text = string.Format("{0} / {1}", structure.ChargeCount, _maxCount);
+        // While the charge stays full, the look and count set on reaching it are still right. Any
+        // other count is shown again, so a trap that has spent charges gets its button back.
+        if (structure != null && !(_isMaxcount && IsMaxcount(structure)))
+            ShowCharge(structure);
     }
 
     public void OnButtonClick()
     {
-        if (_isMaxcount)
+        // The charge is read here again, because _isMaxcount is only as recent as the last
+        // LateUpdate. Nothing on screen is touched, so this is safe when the button is gone.
+        CStructure structure = GSingleton<UserManager>.UniqueInstance.StructureManager.GetStructure(_targetData.Srl);
+        if (IsMaxcount(structure))
             return;
 
         BuildControl buildControl = FindObjectOfType<BuildControl>();
@@ -216,4 +181,50 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns whether the structure holds its maximum charge right now. Without a structure there
+    /// is no count to read, so the state last shown is returned.
+    /// </summary>
+    private bool IsMaxcount(CStructure structure)
+    {
+        if (structure == null)
+            return _isMaxcount;
+
+        return structure.ChargeCount == _maxCount;
+    }
+
+    /// <summary>
+    /// Shows the charge count and matches the button to it. A full charge dims the sprite and
+    /// every UIButton color to half alpha, any other count brings them back to full alpha.
+    /// </summary>
+    private void ShowCharge(CStructure structure)
+    {
+        _isMaxcount = IsMaxcount(structure);
+
+        float alpha = _isMaxcount ? 0.5f : 1f;
+        UIButton button = GetComponent<UIButton>();
+
+        _btnSprite.alpha = alpha;
+        button.defaultColor = new Color(1f, 1f, 1f, alpha);
+        button.hover.a = alpha;
+        button.pressed.a = alpha;
+
+        _countLable.text = string.Format("{0} / {1}", structure.ChargeCount, _maxCount);
+    }
+
+    /// <summary>
+    /// Tints the price while it cannot be paid, and restores the label's own color when it can.
+    /// </summary>
+    private void ShowPriceColor()
+    {
+        if (CheckResoucre())
+        {
+            _priceLabel.color = _priceColor;
+        }
+        else
+        {
+            _priceLabel.color = Constants.NEGATIVE_COLOR;
+        }
+    }
 }
